Audio fetched through the web services wrapper always becomes a mono clip at 44100 samples per second, whatever the server sends. Stereo data therefore plays at half speed with its channels run together, and data recorded at another rate plays at the wrong pitch and length. Callers asking for an audio clip should be able to state its channel count and sample rate. A count or rate below one should be refused before anything is sent, and an incomplete last group of channel samples should be left out. Existing calls must keep compiling and behaving as they do now.

The audio branch of GetAssetData turns the response bytes into an array of floats and hands its length to AudioClip.Create with a channel count of 1 and a frequency of 44100, both written as literals. The length argument is clipData.Length, which is right only because one channel means one float per sample position. Nothing in the response handling looks at how the audio was recorded, so the two literals are an assumption about every sound the server holds.

The data is raw floats, with no description of itself that this branch reads. When the assumption is wrong, nothing fails: the clip is built, the callback gets true, and the sound is simply wrong. Only the caller, or whoever prepared the asset, knows the real layout, and today GetAsset offers no way to pass that on. Its only option is markNonReadable, which has no part in the audio branch.

Take a response of 8,820 floats. If it is mono at 44100, the present lines give a 0.2 second clip, which is correct. If it is interleaved stereo at 44100, it holds 4,410 positions of two floats and should last 0.1 seconds; the present lines still give 8,820 mono samples, so it lasts 0.2 seconds, with left and right samples played one after the other. If it is mono at 22050, it should last 0.4 seconds, and the present lines play it in 0.2, an octave too high.

I want the caller to state both numbers, so I add a public GetAudioClip that takes a LoadWebAssetRequest of AudioClip, a channel count and a frequency. With the stereo example it passes 2 and 44100, and the branch computes 8,820 / 2 = 4,410 and creates a two-channel clip of that length, which is the 0.1 seconds wanted. With the slower mono example it passes 1 and 22050, the length stays 8,820, and the clip lasts 0.4 seconds.

The obvious alternative is two more optional parameters on GetAsset. That would compile for everyone, but GetAsset is generic, and a request for a Texture2D would then accept a channel count that means nothing. A separate method typed to AudioClip keeps the numbers where they apply and lets the compiler refuse them elsewhere. Putting the fields on the request type would also work, but that type is shared more widely and belongs to another part of the program, so I would rather not widen it for one kind of asset.

Another tempting route is to recognise a file header such as WAV and read the layout from it. That is a different feature: it adds a second input format, with its own sample encodings, and does nothing for the raw floats the branch accepts now. Stating the layout solves the problem for the data as it is already served.

Both public methods need the same request setup, including DisableCache, so I move that body into a private StartFetch and let GetAsset and GetAudioClip call it. GetAsset passes the two default constants, 1 and 44100, which replace the literals. The numbers then travel through FetchAsset to GetAssetData as plain arguments. I prefer that to keeping them in fields on the component, because several fetches can be running at once and a field would let one request's layout leak into another's clip.

Known callers use GetAsset with a request and a bool, one of them naming Texture2D explicitly. Its signature and default stay as they are, so those calls compile and get the same result. For an AudioClip requested that way the new arithmetic divides by 1, nothing is trimmed, and AudioClip.Create receives the same five values as before. The new method goes through the same FetchAsset coroutine, so a clip requested with a layout is still recorded by URL and can be cancelled like any other request.

Bad numbers need care because of where they would surface. GetAssetData runs inside the coroutine as an argument of m_callback, so an exception there, such as a division by zero channels, ends the coroutine before the callback is ever invoked. The caller would wait for an answer that never comes. I therefore check both values in GetAudioClip and throw ArgumentOutOfRangeException for anything below 1, at the call itself and before a request is created. I set no upper limit, since what Unity accepts there is its own business.

With more than one channel the float count may not divide evenly. Unity's SetData wraps around when it is given more data than the clip holds, so leftover floats would overwrite the very start of the sound. I trim the array to whole groups first. With 8,821 floats and two channels, the length is 4,410, the array is cut to 8,820, and the last float is dropped. A response too short for even one group leaves a length of zero, which AudioClip.Create refuses, just as it does today for a response that yields no floats; I leave that alone.

One limit stays in place. Requests are keyed by URL alone, and Dictionary.Add fails on a key already present, so asking for the same URL with two different layouts at the same moment fails exactly as two plain requests do now. That seems acceptable, because one sound has one true layout. The comment at the top describes GetAsset as the only way into FetchAsset, so it has to mention the new method too.

A test should pin the defaults first: 8,820 floats through GetAsset give a clip with 1 channel, 44100 frequency and 8,820 samples. Then the same data with 2 and 44100 should give 2 channels and 4,410 samples, and 1 with 22050 should report that frequency. An odd float count in stereo should leave the first sample of the clip equal to the first float received, which catches the wrap-around. Finally, a channel count of 0 and a frequency of 0 should each throw straight from the call, with no request sent.

@@ -1,8 +1,9 @@
 /*
  * Downloads web assets with BestHTTP and turns the bytes into Unity objects for a callback the
  * caller supplies. The first instance to Start becomes the static instance, and later ones destroy
- * themselves. GetAsset starts a FetchAsset coroutine, which records the request by URL in
- * RequestsInProgress, waits for it, converts the response through GetAssetData and calls back.
+ * themselves. GetAsset and GetAudioClip, which also takes the layout of the audio data, start a
+ * FetchAsset coroutine, which records the request by URL in RequestsInProgress, waits for it,
+ * converts the response through GetAssetData and calls back.
  * CancelRequest and Cleanup abort requests and drop them from that dictionary, and FetchAsset
  * checks the dictionary after sending, so dropped requests get no callback. Cleanup runs on
  * destroy and on any NavigationEventRequestedSC, so navigation clears the instance and aborts
@@ -35,6 +36,16 @@
         /// </summary>
         private Dictionary<string, HTTPRequest> RequestsInProgress;
 
+        /// <summary>
+        /// Channel count of an AudioClip whose caller does not state one.
+        /// </summary>
+        private const int DefaultAudioChannels = 1;
+
+        /// <summary>
+        /// Samples per second, per channel, of an AudioClip whose caller does not state a rate.
+        /// </summary>
+        private const int DefaultAudioFrequency = 44100;
+
         public void Start ()
         {
             if ( instance == null )
@@ -61,16 +72,45 @@
             Transmitter.instance.AddListener<NavigationEventRequestedSC>( HandleSC );
         }
 
+        /// <summary>
+        /// An AudioClip requested here is read as mono at 44100 samples per second; use
+        /// GetAudioClip for any other layout.
+        /// </summary>
         public void GetAsset<T> ( LoadWebAssetRequest<T> request, bool markNonReadable = false ) where T : UnityEngine.Object
+        {
+            StartFetch ( request, markNonReadable, DefaultAudioChannels, DefaultAudioFrequency );
+        }
+
+        /// <summary>
+        /// Fetches raw float audio whose samples are interleaved by channel. channels is the number
+        /// of floats per sample position, and frequency is the number of positions per second.
+        /// </summary>
+        public void GetAudioClip ( LoadWebAssetRequest<AudioClip> request, int channels, int frequency )
+        {
+            // Checked here because an exception inside the coroutine would never reach the caller.
+            if ( channels < 1 )
+            {
+                throw new ArgumentOutOfRangeException ( "channels", channels, "An audio clip needs at least one channel." );
+            }
+
+            if ( frequency < 1 )
+            {
+                throw new ArgumentOutOfRangeException ( "frequency", frequency, "An audio clip needs a positive sample rate." );
+            }
+
+            StartFetch ( request, false, channels, frequency );
+        }
+
+        private void StartFetch<T> ( LoadWebAssetRequest<T> request, bool markNonReadable, int audioChannels, int audioFrequency ) where T : UnityEngine.Object
         {
             HTTPRequest wwwReq = new HTTPRequest ( new Uri( request.m_url ) );
             // With the cache disabled, each call fetches from the server.
             wwwReq.DisableCache = true;
 
-            StartCoroutine ( FetchAsset ( request, wwwReq, markNonReadable ) );
-        }
-
-        IEnumerator FetchAsset<T> ( LoadWebAssetRequest<T> request, HTTPRequest wwwReq, bool markNonReadable = false ) where T : UnityEngine.Object
+            StartCoroutine ( FetchAsset ( request, wwwReq, markNonReadable, audioChannels, audioFrequency ) );
+        }
+
+        IEnumerator FetchAsset<T> ( LoadWebAssetRequest<T> request, HTTPRequest wwwReq, bool markNonReadable, int audioChannels, int audioFrequency ) where T : UnityEngine.Object
         {
             // Dictionary.Add fails on a key already present, so a second request for a URL that is
             // still in flight fails here.
@@ -85,7 +125,7 @@
                 {
                     if ( request.m_callback != null )
                     {
-                        request.m_callback ( true, GetAssetData ( wwwReq, request, markNonReadable ), request );
+                        request.m_callback ( true, GetAssetData ( wwwReq, request, markNonReadable, audioChannels, audioFrequency ), request );
                     }
                 }
                 else if ( request.m_callback != null)
@@ -102,7 +142,7 @@
             }
         }
 
-        private T GetAssetData<T> ( HTTPRequest wwwReq, LoadWebAssetRequest<T> request, bool markNonReadable ) where T : UnityEngine.Object
+        private T GetAssetData<T> ( HTTPRequest wwwReq, LoadWebAssetRequest<T> request, bool markNonReadable, int audioChannels, int audioFrequency ) where T : UnityEngine.Object
         {
             // The branch is picked by exact type equality, so a subclass of one of these types
             // falls through to the final branch.
@@ -117,9 +157,21 @@
                 if (typeof(AudioClip) == tipe)
                 {
                     float[] clipData = ConvertByteToFloat(resp.Data);
-                    // Builds a mono clip at 44100 samples per second, not streamed, with one
-                    // sample per float; for example, 8,820 floats make a 0.2 second clip.
-                    output = AudioClip.Create(request.m_url, clipData.Length, 1, 44100, false);
+                    // The clip length counts sample positions, each holding one float per channel;
+                    // for example, 8,820 floats at 44100 make 0.2 seconds of mono or 0.1 seconds
+                    // of stereo.
+                    int clipLength = clipData.Length / audioChannels;
+                    int usedFloats = clipLength * audioChannels;
+
+                    // SetData wraps data that is too long round to the start of the clip, so an
+                    // incomplete last position is dropped.
+                    if (usedFloats != clipData.Length)
+                    {
+                        Array.Resize(ref clipData, usedFloats);
+                    }
+
+                    // The clip is not streamed.
+                    output = AudioClip.Create(request.m_url, clipLength, audioChannels, audioFrequency, false);
                     ((AudioClip) output).SetData(clipData, 0);
 
                 }
